The character models' colours break in two ways. Each sprite's body colour is stepped by a fixed amount per index, which only stays within 0..1 for the first six sprites: a seventh sprite would get a red channel above 1, and later ones a blue channel above 1 and a negative green. The head box is darkened by multiplying the whole colour, which also lowers its alpha to 0.8, so heads can come out partly see-through. The colours should stay valid for any number of sprites, and heads should stay opaque. The six current sprites should keep the colours they have now.

In RegisterAssets, each character model gets its body colour from a fixed formula on the sprite's index: red is 0.3 plus 0.12 per index, green is 0.8 minus 0.1 per index, and blue is 0.4 plus 0.08 per index, with alpha 1. The comment next to it checks the two ends, i = 0 and i = 5, and concludes that "all six stay within 0..1". That holds only while sprites has exactly six entries. The loop runs to sprites.Length, and nothing ties that length to six.

Here is how it goes past the end. At i = 6 the red channel is 0.3 + 0.72 = 1.02. At i = 8 blue is 0.4 + 0.64 = 1.04, and green has reached 0. At i = 9 green is 0.8 - 0.9 = -0.1. A Color built this way is not clamped. Whatever Box does with it, probably setting a material colour, gets values outside the range a colour is meant to have. The formula's real intent is a run from (0.3, 0.8, 0.4) to (0.9, 0.3, 0.8) across the sprites. It just hard-codes the step for a run of six.

The second problem is in Model. The head box is given colour * 0.8f to make it a darker shade of the body. Multiplying a Color by a float scales all four channels, alpha included, so the head box ends up with alpha 0.8 while the body box keeps alpha 1. Whether that shows as a see-through head probably depends on how Box sets up its material. Either way, the intent is a darker tint, not a more transparent one.

Both problems come from the same place: the per-character colours are built with arithmetic that does not say what it means. I want the run from the first colour to the last to be written down as two named end colours, with each sprite's colour worked out from its position in that run. I also want the darkening to touch only the colour channels.

For the run, I considered keeping the per-index steps and clamping each channel to 0..1. That keeps the values valid, but past six sprites most of them would pile up at the clamped edges and come out as the same colour. That defeats the point of giving each character its own colour. Spreading the run over the actual count keeps every sprite distinct and always between the two ends. The parameter is t = index / (count - 1), and each channel is the first colour plus t times the difference to the last.

With six sprites, count - 1 is 5. That makes the steps 0.6 / 5 = 0.12, -0.5 / 5 = -0.1 and 0.4 / 5 = 0.08, which are the same steps as the current formula. So the six current models keep their colours: i = 0 still gives (0.3, 0.8, 0.4), i = 2 gives (0.54, 0.6, 0.56), and i = 5 gives (0.9, 0.3, 0.8). With ten sprites the last one still lands on (0.9, 0.3, 0.8) instead of (1.38, -0.1, 1.12), and the middle ones sit between. The one behaviour that changes is that adding a sprite shifts the colours of the earlier ones slightly. I accept that, because the only other way to stay in range is to give up on distinct colours.

The edge case is a single sprite, where count - 1 is 0 and the division would give NaN. In that case t should simply be 0, so the lone model takes the first colour. An empty sprites list never calls the helper, because the loop does not run. I build the result with the four-argument Color constructor the file already uses, rather than a lerp helper, and I keep alpha at 1 as the current formula does.

For the shading, I want a small helper that multiplies r, g and b by the factor and passes alpha through unchanged. The head box call then asks for a shade of 0.8 of the body colour. For the first model that gives (0.24, 0.64, 0.32, 1) where today it gives (0.24, 0.64, 0.32, 0.8). The colour channels match what the multiplication gives today, so the visible tint stays the same and only the opacity is fixed. I keep this separate from the run helper, because darkening a given colour is a different job from picking a sprite's colour, and the head box is its only user so far.

The two end colours go beside the other static tables at the top, with a summary saying the first sprite gets the first colour, the last sprite gets the last, and the rest are spread evenly. The comment in the loop that claims the colours stay in range only for six has to change, because that claim becomes true for any count. The comment above Model, which lists what a model is made of, should say the head box is a darker shade of the body colour with the same alpha, so the next reader does not fold it back into a plain multiplication.

Several things stay as they are. The Model signature, the registered resource names, the player flag for the first two sprites, and the white note block and blue pen are untouched. The sprite order is untouched too, so "Characters/" plus each sprite name still maps to the same model. RegisterAssets is still called the same way from the scene setup.

A test should pin down the following. With six sprites, the colours match the current formula at every index. With a count of one, the single colour is (0.3, 0.8, 0.4, 1). With a larger count, say ten, every channel of every sprite stays within 0..1 and the last colour equals the last end colour. The shade of a colour keeps its alpha, so a shade of 0.8 of an opaque colour has alpha 1 and each colour channel scaled by 0.8.

@@ -10,6 +10,13 @@
 	/// </summary>
 	static float[] bodyLengths = { 2, 1, 0.6f, 2, 1.5f };
 	static string[] faceClips = { "BlankFace", "BlankEmotion", "BlankEyes", "BlankMouth", "Blink", "A", "E_I", "O", "F", "M_P", "Anger", "Sadness", "Joy", "Worry", "Disgust", "Surprise" };
+	/// <summary>
+	/// The two ends of the character colours: the first sprite gets firstColour, the last sprite
+	/// gets lastColour and the ones between are spread evenly, so every channel stays between the
+	/// two ends however many sprites there are.
+	/// </summary>
+	static Color firstColour = new Color(0.3f, 0.8f, 0.4f, 1);
+	static Color lastColour = new Color(0.9f, 0.3f, 0.8f, 1);
 
 	// "Settings/Writearticle", "Settings/PhotoList" and the models "Characters/<sprite name>".
 	public static void RegisterAssets()
@@ -40,9 +47,10 @@
 			clips[bodyClips.Length + i] = new AnimationClip(faceClips[i], 0.2f);
 		for (int i = 0; i < sprites.Length; i++)
 		{
-			// Colour steps with the sprite's index: i = 0 gives (0.3, 0.8, 0.4) and i = 5 gives
-			// (0.9, 0.3, 0.8), so all six stay within 0..1.
-			Color colour = new Color(0.3f + 0.12f * i, 0.8f - 0.1f * i, 0.4f + 0.08f * i, 1);
+			// Colour runs from firstColour to lastColour over however many sprites there are: with
+			// six, i = 0 gives (0.3, 0.8, 0.4) and i = 5 gives (0.9, 0.3, 0.8), in steps of 0.12,
+			// -0.1 and 0.08, and with more sprites the steps shrink so every channel stays in 0..1.
+			Color colour = CharacterColour(i, sprites.Length);
 			// i < 2 picks the first two sprites, malePlayer and femalePlayer, as player models.
 			Host.RegisterResource("Characters/" + sprites[i], Model(sprites[i].ToString(), colour, clips, i < 2));
 		}
@@ -62,9 +70,29 @@
 		return new Texture[] { Tex(mission + "Photo1", 312, 237), Tex(mission + "Photo2", 312, 237), Tex(mission + "Photo3", 312, 237) };
 	}
 
+	// The colour of the sprite at index out of count: a straight run from firstColour to
+	// lastColour. A single sprite has no run, so it takes firstColour. Alpha stays at 1.
+	static Color CharacterColour(int index, int count)
+	{
+		float t = count > 1 ? (float)index / (count - 1) : 0;
+		return new Color(
+			firstColour.r + (lastColour.r - firstColour.r) * t,
+			firstColour.g + (lastColour.g - firstColour.g) * t,
+			firstColour.b + (lastColour.b - firstColour.b) * t,
+			1);
+	}
+
+	// Darkens a colour by factor and keeps its alpha; colour * factor would scale the alpha too
+	// and leave the shaded part see-through.
+	static Color Shade(Color colour, float factor)
+	{
+		return new Color(colour.r * factor, colour.g * factor, colour.b * factor, colour.a);
+	}
+
 	// A body box on a rig: Rig holds the Animation with every clip, the AnimationController and HeadToBody;
 	// under it the bones Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3/Neck/Head and the face Face_Neck/Face_Head
-	// with its groups. The player's models also have the note block and pen.
+	// with its groups. The player's models also have the note block and pen. The head box is a darker
+	// shade of the body colour with the same alpha.
 	static GameObject Model(string name, Color colour, AnimationClip[] clips, bool player)
 	{
 		GameObject model = Prefab(name);
@@ -94,7 +122,8 @@
 		// Face_Head lands at 1.55 + 0.15 = 1.7, the same height as the Head bone, and the face
 		// groups sit 0.15 forward of it.
 		Transform head = Make("Face_Head", Make("Face_Neck", rig.transform, new Vector3(0, 1.55f, 0)).transform, new Vector3(0, 0.15f, 0)).transform;
-		Box("HeadBox", head, new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.3f, 0.3f), colour * 0.8f, false);
+		// Only the colour channels are darkened, so the head stays as opaque as the body.
+		Box("HeadBox", head, new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.3f, 0.3f), Shade(colour, 0.8f), false);
 		Make("Face_MouthGroup", head, new Vector3(0, 0, 0.15f));
 		Make("Face_FaceGroup", head, new Vector3(0, 0.1f, 0.15f));
 		Make("Face_L_EyeGroup", head, new Vector3(-0.07f, 0.15f, 0.15f));
